The tests for cutting text try each cut at only a few hand-picked sizes. Two-part chunking runs at a single limit that leaves text over, the leading split uses one fixed pair of numbers, and the long-sentence and paragraph cuts are pinned at a few points. A cut that drops, repeats or reorders text at another size would go unnoticed, and a listener would simply miss words. Please have the tests confirm that these cuts keep all the words, in order, over a range of sizes, while every existing expectation stays in place.

The cutting tests say precisely where a cut falls for a chosen size, and say little about what holds at every size. `SplitLongCuts` compares pieces with an expected string at one `max` per case, so "abcdefghij" is only cut at 4. The leading split is always called with 30 and 6. `ChunksInTwoMatchChunks` uses the limit 60, plus the full text length to see that `Remaining` is null. Those are good examples, but each leaves the neighbouring sizes open.

That matters because cutting goes wrong at boundaries: a limit that lands inside a line ending, on a space, or between the halves of an emoji. Whether it does depends on the number asked for as much as on the text. The promise underneath is the same for all four operations: the pieces put back together give what went in. I want that promise stated as a test in its own right, with the size moving and the text held still.

The obvious alternative is more rows with expected pieces. I don't like it here. Each row would need me to decide the exact cut at that size, including preferences for commas and spaces that these tests pin only in part, and I would be writing down guesses as requirements. A check on what every correct answer shares needs no such guess, and it survives a later change of preference about where to cut. The present rows stay, because they do pin the preferred places.

For `SplitLong` I go from 3 up to the length of the string. Three is the smallest size the present rows use, and it leaves room for an emoji with a letter beside it; at 1 an emoji could not fit at all, so starting there would ask for the impossible. At each size, every piece is between 1 and `max` long, none starts with a low surrogate or ends with a high one, and the joined pieces equal the input once spaces are removed from both. Spaces have to be left out because a cut may swallow the one it falls on.

Take "abcdefghij". Today the only fact recorded is "abcd|efgh|ij" at 4. With the range it is also cut at 3, where no piece may exceed 3 and the joined pieces must spell the ten letters again, and at 10, where the same conditions apply. A cutter that lost a letter only when the last piece came out full could satisfy the row at 4, since "ij" is short, yet it would fail at 5, where two full pieces are the natural result. I also want a string with two emoji side by side, because the present "ab😀cd" has just one.

For `SplitLeading` I can be stricter. The input is a single sentence with single spaces, and the present expectations are written on pieces with the space between them gone, so joining with one space should restore the sentence exactly. I vary the first number from 12 to the sentence length and keep 6 as it is. The existing comment says only one cut is made, so I also ask for one or two pieces, and for block 4 on each of them. I leave the second number alone, because its exact meaning would still have to be checked.

For the two-part chunking I turn the fact into a theory over the limit. Each paragraph in the generated text is 44 characters and each gap is 4, so the positions can be worked out: 0 is the very start, 17 is the line feed of the first wrap, 46 is in the middle of the first gap, 60 is inside the second paragraph as now, and 230 is inside the fifth. All of them have a paragraph break after them, so the check that `rest` is not null still makes sense for each. I stay out of the last paragraph, where it would probably be null.

`ParagraphCut` probably decides where that two-part split happens, so it deserves the same treatment directly. For each `atLeast` from 0 to the text length, the cut lies between `atLeast` and the length, and the paragraphs of the two sides, one after the other, equal those of the whole. With "Line one\nNext line" the present rows give 9 for 0 and 18 for 10. At 0 the sides yield "Line one" and "Next line"; at 10 the second side is empty and must add no paragraph.

One cost of looping inside a test is that a failure does not always name the size. I accept that: the length check reports its upper bound, and the text comparisons show the strings or paragraphs that differ. Separate cases for every size would swell the test list for little gain. For the two-part chunking five limits are few enough to be listed as cases, so there the limit does appear in the name.

None of this touches the code under test, and I expect the new checks to hold there, though that still has to be confirmed by running them. If one fails, the failure is probably a genuine loss of text and not a matter of taste, since no check names a preferred cut. The opening comment of the file describes what is checked, so it should gain a sentence about trying the cuts at many sizes.

@@ -3,7 +3,7 @@
  * split into sentences, and long sentences are cut. The spoken form drops bullets, invisible marks
  * and stray punctuation, while the display text keeps them. It also checks that two-part chunking
  * concatenates to the one-pass result and that pronunciation rules touch only whole matching
- * words.
+ * words. Each cut is also tried at many sizes, because no size may lose or reorder text.
  */
 using Nordaren.Core;
 
@@ -62,6 +62,25 @@
     public void SplitLongCuts(string s, int max, string pieces)
         => Assert.Equal(pieces, string.Join("|", TextSegmenter.SplitLong(s, max)));
 
+    /// <summary>
+    /// At every max from 3 up, the pieces fit, keep each emoji whole and hold all the text. Spaces
+    /// are left out of the comparison, since a cut may drop the one it falls on.
+    /// </summary>
+    [Theory]
+    [InlineData("aaaa bbbb cccc, dddd eeee")]
+    [InlineData("abcdefghij")]
+    [InlineData("ab😀cd😀😀ef, gh")]
+    public void SplitLongLosesNothing(string s)
+    {
+        for (var max = 3; max <= s.Length; max++)
+        {
+            var pieces = TextSegmenter.SplitLong(s, max).ToList();
+            Assert.All(pieces, p => Assert.InRange(p.Length, 1, max));
+            Assert.DoesNotContain(pieces, p => char.IsLowSurrogate(p[0]) || char.IsHighSurrogate(p[^1]));
+            Assert.Equal(s.Replace(" ", ""), string.Concat(pieces).Replace(" ", ""));
+        }
+    }
+
     [Theory]
     [InlineData("Once it ended, all of us went home.", "Once it ended,|all of us went home.")]
     [InlineData("It ended; then, all of us went home.", "It ended;|then, all of us went home.")]
@@ -79,6 +98,22 @@
     }
 
     [Theory]
+    [InlineData("Once it ended, all of us went home.")]
+    [InlineData("It ended; then, all of us went home.")]
+    [InlineData("It ended and all of us went home, then.")]
+    public void SplitLeadingLosesNothing(string text)
+    {
+        // Cut or not, one space between the pieces gives the sentence back.
+        for (var within = 12; within <= text.Length; within++)
+        {
+            var split = TextSegmenter.SplitLeading(new SpeechChunk(text, text, 4), within, 6);
+            Assert.InRange(split.Count(), 1, 2);
+            Assert.Equal(text, string.Join(" ", split.Select(c => c.Text)));
+            Assert.All(split, c => Assert.Equal(4, c.Block));
+        }
+    }
+
+    [Theory]
     [InlineData(". Then", "Then")]
     [InlineData(".5 left", ".5 left")]
     public void LeftoverPunctuation(string s, string spoken)
@@ -95,16 +130,25 @@
     public void SpokenFormDropsMarks(string s, string spoken)
         => Assert.Equal(spoken, TextSegmenter.SpeechNormalized(s));
 
-    [Fact]
-    public void ChunksInTwoMatchChunks()
+    /// <summary>
+    /// Each paragraph is 44 characters and each gap 4. The limits fall at the start, in a wrap, in
+    /// a gap, inside the second paragraph and inside the fifth, so each leaves text over.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(17)]
+    [InlineData(46)]
+    [InlineData(60)]
+    [InlineData(230)]
+    public void ChunksInTwoMatchChunks(int limit)
     {
         var text = string.Join("\r\n\r\n", Enumerable.Range(1, 6).Select(i => $"Paragraph {i} says\r\nsomething here. Then more."));
         // Remaining yields the later chunks only when called, and it is null when the limit
         // reaches the end of the text.
-        var (first, rest) = TextSegmenter.ChunksInTwo(text, 60);
+        var (first, rest) = TextSegmenter.ChunksInTwo(text, limit);
         Assert.NotNull(rest);
         Assert.Equal(TextSegmenter.Chunks(text).Select(c => c.Text), first.Concat(rest()).Select(c => c.Text));
-        var (head, more) = MarkSource.ChunksInTwo(text, 60);
+        var (head, more) = MarkSource.ChunksInTwo(text, limit);
         Assert.Equal(MarkSource.Chunks(text), head.Concat(more!()));
         Assert.Null(TextSegmenter.ChunksInTwo(text, text.Length).Remaining);
     }
@@ -119,6 +163,24 @@
     [InlineData("Line one\nNext line", 10, 18)]
     public void ParagraphCuts(string text, int atLeast, int cut)
         => Assert.Equal(cut, TextSegmenter.ParagraphCut(text, atLeast));
+
+    /// <summary>
+    /// The cut is never before atLeast, and the two sides give the same paragraphs as the whole.
+    /// </summary>
+    [Theory]
+    [InlineData("Line one\r\nline two.\r\n\r\nNext")]
+    [InlineData("Line one\nNext line")]
+    [InlineData("It ended.\nthen more")]
+    public void ParagraphCutsLoseNothing(string text)
+    {
+        for (var atLeast = 0; atLeast <= text.Length; atLeast++)
+        {
+            var cut = TextSegmenter.ParagraphCut(text, atLeast);
+            Assert.InRange(cut, atLeast, text.Length);
+            var sides = TextSegmenter.Paragraphs(text[..cut]).Concat(TextSegmenter.Paragraphs(text[cut..]));
+            Assert.Equal(TextSegmenter.Paragraphs(text), sides);
+        }
+    }
 
     [Fact]
     public void PictureBlockNumbers()
